Deleting and restoring temporary weekdays is awkward for callers. There are three separate methods, one for permanent delete, one for temporary delete and one for restore, and they differ only in the action text sent to the shared procedure. A screen that lets the user pick the action from a list has to branch across all three itself. A grid where several rows are selected has to loop over the rows itself. Callers should be able to choose the action as a value and apply it to one record or to several. The three existing methods must keep behaving exactly as they do today.

Today the class exposes `PermanentDeleteTempWeekday`, `TemporaryDeleteTempWeekday` and `RestoreTempWeekday`. Each one clears the shared `htable` and adds three parameters: `@type`, `@WeedayId` and `@auditEmpId`. Each then calls `objDataAccess.GetStoredProcCommand(htable,"Proc_TA_DeleteRestoreWeekday")`. The only thing that differs is the literal in `@type`: "PermanentDelete", "TemporaryDelete" or "Restore". The file header says the same thing in its own words. The action is really a piece of data, but the API turns it into a choice of method name.

That is a problem for any caller that holds the action as data. A page with a command selector, or a handler shared by several buttons, has to translate its choice into one of three method calls through its own if/else or switch. A caller that wants to act on several selected weekdays has to write the loop as well. Every such caller writes the same glue, and any of them can wire a label to the wrong method without anything catching it.

I want the action to be a value the caller can pass. I will add a public enum, `TempWeekdayAction`, with members `PermanentDelete`, `TemporaryDelete` and `Restore`. It sits at namespace level next to the class so callers can name it directly. A new `ChangeTempWeekdayState(string WeekdayId, int auditEmpId, TempWeekdayAction action)` builds the same three parameters and calls the same procedure as the existing methods do. The three named methods become one-line wrappers that pass their fixed action. Their signatures, the procedure name, the parameter keys and the strings sent all stay as they are. Existing callers keep compiling and the database sees identical calls.

The enum has to become the exact `@type` string somehow. Its member names happen to match the current literals, so `action.ToString()` would work today. I prefer a small private `GetDeleteRestoreType` with an explicit switch. If someone renamed an enum member for readability, the stored procedure protocol would silently change with it, and I don't want that to be possible. With the switch, the strings sent to the procedure appear exactly once, spelled out. The default branch throws `ArgumentOutOfRangeException` for any value outside the three members. A cast integer such as `(TempWeekdayAction)5` would otherwise reach the procedure with some arbitrary text.

I resolve the type string before the `try` and before `htable.Clear()`. An invalid action therefore fails without touching the shared table or the database. It also surfaces as the argument exception itself. Since the catch only rethrows, it would come out the same either way, but keeping it outside makes the order obvious. Inside the `try` the body matches what the two delete methods do now.

`RestoreTempWeekday` currently fills the table outside its `try`, and a comment explains why that makes no difference. Once it delegates, the filling happens inside the shared method's `try`. The catch there still just does `throw ex`, so callers see the same exceptions as before. Adding three distinct keys right after `Clear` cannot throw in practice anyway. The comment about the table being filled outside the try would become false, so it goes. The comment noting that the id key is spelled `@WeedayId` "in all three calls" also moves. It now describes the single place where that key is written.

For several records I will add a separate method, `ChangeTempWeekdayStates`, taking `IEnumerable<string>` ids plus the audit employee id and the action. I considered overloading the single-id name instead. A string is not an `IEnumerable<string>`, so ordinary calls would resolve fine. A literal `null` as the first argument, however, would become an ambiguous call and a compile error. A distinct name avoids that trap for future callers.

The batch method checks for a null collection and throws `ArgumentNullException`. It then resolves the action once up front, so an unknown action fails before any id is sent and never partway through a list. After that it walks the ids in order and calls the single-id method for each. It skips ids that are null, empty or only whitespace. A grid with an unselected or blank key cell should not fire a procedure call with an empty `@WeedayId`. Ids are sent exactly as given, not trimmed, because that is what the single-id methods do today. It returns how many ids it actually sent, so a caller can tell whether blanks were dropped.

Each id is its own procedure call. No transaction spans the list, because the data access layer as used here offers none. If the third id fails, the first two stay deleted or restored, and the exception propagates from the failing call unchanged. I will say that in a comment so nobody assumes all-or-nothing behaviour. Wrapping several calls in a transaction would need support from `DataAccess` that this file does not use, and it would belong in a different change.

The calls share `htable`, just as every other method in the class does. So the batch method is only safe because it runs the ids one after another on the same thread. The header already warns that calls on one instance must not overlap, and that remains true. I add a sentence to the header describing the new way to pick the action and the multi-id form. The sentence also states that the named methods send the same values as before.

Here is an example with the same input on both paths. Today `PermanentDeleteTempWeekday("12", 5)` sends `@type` = "PermanentDelete", `@WeedayId` = "12" and `@auditEmpId` = 5 to `Proc_TA_DeleteRestoreWeekday`. After the change the same call delegates to `ChangeTempWeekdayState("12", 5, TempWeekdayAction.PermanentDelete)`. The switch maps that to "PermanentDelete", and the same three values reach the same procedure.

Now a batch example: `ChangeTempWeekdayStates(new[] { "3", "", "7" }, 9, TempWeekdayAction.TemporaryDelete)`. Today a caller would write its own loop and choose `TemporaryDeleteTempWeekday` by hand, and the empty id would probably be sent as well. Under the new lines there are two procedure calls, both with `@type` = "TemporaryDelete" and `@auditEmpId` = 9, first with `@WeedayId` = "3" and then with "7". The method returns 2. Passing `(TempWeekdayAction)5` instead throws `ArgumentOutOfRangeException` before anything is sent, and the return count is never reached.

Nothing else in the class changes. The insert, select, level, shift and count-check methods keep their parameters, procedures and result reading exactly as they are. A test should pin down a few things. Each of the three named methods still sends its original `@type` string with the same keys. Each enum member maps to its matching string. An out-of-range enum value throws and leaves `htable` and the database untouched. The batch method skips blank ids, returns the number of calls made, and stops at the first failing id with earlier ids already applied.

@@ -3,15 +3,28 @@
  * them, listing them for a user group and date range, deleting them temporarily or permanently,
  * restoring them, and running the existence, holiday, restore and processed-day checks. Permanent
  * delete, temporary delete and restore share one procedure and differ only in the @type value
- * sent. The count checks read one named column from the first row of the first returned table. All
+ * sent. Callers may also pick that action as a TempWeekdayAction value and apply it to one id or
+ * to several ids in turn; the three named methods remain and send the same values as before. The
+ * count checks read one named column from the first row of the first returned table. All
  * methods clear and refill one shared Hashtable, so calls on one instance must not overlap.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using DataAccessLayer;
 namespace BusinessAccessLayer
 {
+    /// <summary>
+    /// Actions run through Proc_TA_DeleteRestoreWeekday
+    /// </summary>
+    public enum TempWeekdayAction
+    {
+        PermanentDelete,
+        TemporaryDelete,
+        Restore
+    }
+
     public class TempWeekdayEvendata
     {
         Hashtable htable = new Hashtable();
@@ -77,12 +90,35 @@
         /// </summary>
         public void PermanentDeleteTempWeekday(string WeekdayId, int auditEmpId)
         {
+            ChangeTempWeekdayState(WeekdayId, auditEmpId, TempWeekdayAction.PermanentDelete);
+        }
+        /// <summary>
+        /// To Temporary Delete Temp Weekday
+        /// </summary>
+        public void TemporaryDeleteTempWeekday(string WeekdayId, int auditEmpId)
+        {
+            ChangeTempWeekdayState(WeekdayId, auditEmpId, TempWeekdayAction.TemporaryDelete);
+        }
+        /// <summary>
+        /// To Restore Temp Weekday
+        /// </summary>
+        public void RestoreTempWeekday(string WeekdayId,int auditEmpId)
+        {
+            ChangeTempWeekdayState(WeekdayId, auditEmpId, TempWeekdayAction.Restore);
+        }
+        /// <summary>
+        /// To Permanently Delete, Temporarily Delete or Restore a Temp Weekday, chosen by action
+        /// </summary>
+        public void ChangeTempWeekdayState(string WeekdayId, int auditEmpId, TempWeekdayAction action)
+        {
+            // Resolved before the table is touched, so an unknown action sends nothing.
+            string type = GetDeleteRestoreType(action);
             try
             {
                 htable.Clear();
                 // The @type string picks the action within Proc_TA_DeleteRestoreWeekday. The id
-                // key is spelled @WeedayId in all three calls that use it.
-                htable.Add("@type", "PermanentDelete");
+                // key is spelled @WeedayId, as the procedure expects.
+                htable.Add("@type", type);
                 htable.Add("@WeedayId", WeekdayId);
                 htable.Add("@auditEmpId", auditEmpId);
                 objDataAccess.GetStoredProcCommand(htable,"Proc_TA_DeleteRestoreWeekday");
@@ -92,42 +128,21 @@
                 throw ex;
             }
         }
-        /// <summary>
-        /// To Temporary Delete Temp Weekday
-        /// </summary>
-        public void TemporaryDeleteTempWeekday(string WeekdayId, int auditEmpId)
-        {
-            try
-            {
-                htable.Clear();
-                htable.Add("@type", "TemporaryDelete");
-                htable.Add("@WeedayId", WeekdayId);
-                htable.Add("@auditEmpId", auditEmpId);
-                objDataAccess.GetStoredProcCommand(htable,"Proc_TA_DeleteRestoreWeekday");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-        /// <summary>
-        /// To Restore Temp Weekday
-        /// </summary>
-        public void RestoreTempWeekday(string WeekdayId,int auditEmpId)
-        {
-            // Unlike the two delete methods, the table is filled outside the try block. Because
-            // the catch only throws again, the caller sees the same exceptions either way.
-            htable.Clear();
-            htable.Add("@type", "Restore");
-            htable.Add("@WeedayId", WeekdayId);
-            htable.Add("@auditEmpId", auditEmpId);
-            try
-            {
-                objDataAccess.GetStoredProcCommand(htable,"Proc_TA_DeleteRestoreWeekday");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+
+        private static string GetDeleteRestoreType(TempWeekdayAction action)
+        {
+            // The strings are spelled out so that renaming an enum member cannot change what
+            // the procedure receives.
+            switch (action)
+            {
+                case TempWeekdayAction.PermanentDelete:
+                    return "PermanentDelete";
+                case TempWeekdayAction.TemporaryDelete:
+                    return "TemporaryDelete";
+                case TempWeekdayAction.Restore:
+                    return "Restore";
+                default:
+                    throw new ArgumentOutOfRangeException("action", action, "Unknown temp weekday action");
             }
         }
         /// <summary>
@@ -277,5 +292,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// To Permanently Delete, Temporarily Delete or Restore several Temp Weekdays in turn
+        /// </summary>
+        public int ChangeTempWeekdayStates(IEnumerable<string> WeekdayIds, int auditEmpId, TempWeekdayAction action)
+        {
+            if (WeekdayIds == null)
+            {
+                throw new ArgumentNullException("WeekdayIds");
+            }
+            // Checked up front so an unknown action fails before any id is sent.
+            GetDeleteRestoreType(action);
+            int count = 0;
+            foreach (string WeekdayId in WeekdayIds)
+            {
+                // Blank ids are skipped. Each id is its own procedure call with no transaction
+                // around the list, so ids handled before a failing one stay changed.
+                if (string.IsNullOrEmpty(WeekdayId) || WeekdayId.Trim().Length == 0)
+                {
+                    continue;
+                }
+                ChangeTempWeekdayState(WeekdayId, auditEmpId, action);
+                count++;
+            }
+            return count;
+        }
     }
 }
